The NewtonMethod.CD and NewtonMethod.GSS;CD primitives describe their signatures through eight nearly identical TermInfo builders. Each one repeats the same long list of argument descriptors, and the lists differ only in how many there are. Inside the solver loop, the "point plus factor times direction" expression is also assembled by hand twice. Adding or correcting an argument means editing up to eight places that could drift apart. Please collapse this duplication so each signature and each update step is described once. Registered names, dialog texts, argument kinds and solver results must not change.

The class exposes two primitive names, SMathPrimitiveName_1 and SMathPrimitiveName_2. For each name there are four signatures, with 2, 3, 4 and 8 arguments. Every GetTermInfos method calls the TermInfo constructor with TermType.Function, a translated description, FunctionSections.Unknown, true, and then a hand-written run of ArgumentInfo objects. Those runs follow a strict pattern. The first is always Interval_Optional, then one to three ScalarOrPoint entries, and in the 8-argument form a RealNumber followed by three ScalarOrProgramOrIdentifier entries. The pattern is the same for both names, so the two 8-argument methods alone carry the same 8-element list twice.

This is a real maintenance hazard. IsSupport accepts argument counts 2 to 4 and 8, and LowLevelEvaluation reads args[2] as the Δx tolerance, args[3] as the perturbation, and args[4] to args[7] as iterations and flags. If one of these meanings ever changes, the descriptor lists have to be updated in two parallel blocks by hand, and nothing forces them to agree. The plugin registers all eight methods, so a mismatch would surface only as a wrong tooltip or a wrong argument placeholder in the editor.

I want a single private builder that takes the primitive name, the already resolved description and the argument count, and produces the TermInfo. The argument list is derived from the count. Two entries are always present: Interval_Optional for the functions and ScalarOrPoint for the starting values. A count of 3 or more adds the tolerance slot, a count of 4 or more adds the perturbation slot, and a count of exactly 8 appends the RealNumber and the three ScalarOrProgramOrIdentifier slots. Since 8 is also at least 3 and at least 4, the 8-argument form gets all three ScalarOrPoint entries, exactly as written today.

I considered making the builder also look up the translation key and format it. That fails on the 2-argument variants. They pass the text through String.Format with GlobalParams.DecimalPlaces, and the others do not. Formatting every description would change behaviour if a translated string contained braces. So the caller keeps resolving the description, and the builder only takes the final string. I pass the descriptors to the constructor as an array built from a List<ArgumentInfo>. The constructor already takes a variable number of ArgumentInfo values, so it very probably has a params parameter, and an array goes into it unchanged.

Here is one example. GetTermInfos_4 today builds Interval_Optional, ScalarOrPoint, ScalarOrPoint, ScalarOrPoint. With the builder and argsCount 4, the two fixed entries come first, then the two conditional ScalarOrPoint entries, and the 8-only block is skipped. The list is identical in order and kind. For GetTermInfos_GSS_8 the builder yields Interval_Optional, three ScalarOrPoint, RealNumber and three ScalarOrProgramOrIdentifier, matching the current literal list one for one.

The second duplication is in trySolve. When useGSSstrategy is set, the loop builds tmpterms from nextStep_x, var_x, step, "*", "+" and preprocesses it to get the point along the search line that is handed to SharedFunctions.setValues. A few lines later it builds nextStep_x, g_alpha, step, "*", "+", then an Eval function term, and preprocesses that to get the next iterate. Both are the same x + a·d shape. The only difference is whether the result is wrapped in Eval: the line expression has to stay symbolic in the variable, while the new iterate has to be numeric.

I fold both into one private helper. It takes the point, the factor, the direction, a flag for the Eval wrapper and the store by ref. It collects the terms into its own list and returns the preprocessed expression. Using a local list instead of the shared tmpterms is safe. Every use of tmpterms inside the loop starts with tmpterms.Clear(), so nothing relies on what the update step leaves in it.

One subtle point is evaluation order. In the GSS branch the preprocessing happens inside the argument list of setValues, after context.Scope and expr_g are read. I keep the helper call inline in that same argument position, so the order of reading context.Scope and running the preprocessing with ref context stays the same. Hoisting it into a local first would be tidier, but it could change which scope setValues sees if preprocessing ever replaced the store.

Here is a concrete case. Say nextStep_x is a column [1; 2], step is [-0.5; -1], and the GSS branch is off, so g_alpha is still the terms of "1". The present lines yield the postfix sequence [1;2], 1, [-0.5;-1], *, +, eval, which evaluates to [0.5; 1]. The helper called with evaluate set to true emits exactly the same sequence and returns the same preprocessed result. With the GSS branch on, the same inputs give [1;2], var_x, [-0.5;-1], *, +, without eval, both before and after, so the golden-section search still gets the same one-variable function of the line parameter.

Nothing else in the file has to move. IsSupport still checks the same names and counts. LowLevelEvaluation is untouched. The public static GetTermInfos_* methods keep their names and signatures, because the plugin calls all eight of them directly. The new helpers are private, so no other file can come to depend on them by accident. The step-length expression and the expr_g construction appear only once each, so folding them into helpers would add indirection without removing any repetition. I leave them alone.

A test should pin down the descriptors. For each of the eight GetTermInfos methods, the argument array should have the expected length (2, 3, 4 or 8) and the expected ArgumentSections values in order, and the text and description should match what the methods return now. The 2-argument variants should still carry the description with the decimal places substituted. For the solver, a small system such as f(x) = x² − 4 from a starting value of 3, run with and without the GSS strategy, should return the same root, iteration count and summary matrix as before.

Edge cases are few. An argument count that IsSupport rejects, such as 5, is never registered, so the builder never sees it. If it did, it would produce four entries without the 8-only tail, which is harmless. The Eval flag is the one behavioural switch in the new step helper. Getting it backwards would either evaluate the line expression too early or leave the iterate symbolic, so both call sites spell the flag out explicitly.

@@ -13,45 +13,64 @@
         public static String SMathPrimitiveName_1 = SharedFunctions.setPrimitiveName("NewtonMethod.CD");
         public static TermInfo GetTermInfos_2()
         {
-            return new TermInfo(SMathPrimitiveName_1, TermType.Function, String.Format(Translator.GetString("OPT_NWT_CD_dialog_2"), GlobalParams.DecimalPlaces), FunctionSections.Unknown, true,
-                new ArgumentInfo(ArgumentSections.Interval_Optional), new ArgumentInfo(ArgumentSections.ScalarOrPoint));
+            return getTermInfo(SMathPrimitiveName_1, String.Format(Translator.GetString("OPT_NWT_CD_dialog_2"), GlobalParams.DecimalPlaces), 2);
         }
         public static TermInfo GetTermInfos_3()
         {
-            return new TermInfo(SMathPrimitiveName_1, TermType.Function, Translator.GetString("OPT_NWT_CD_dialog_3"), FunctionSections.Unknown, true,
-                new ArgumentInfo(ArgumentSections.Interval_Optional), new ArgumentInfo(ArgumentSections.ScalarOrPoint), new ArgumentInfo(ArgumentSections.ScalarOrPoint));
+            return getTermInfo(SMathPrimitiveName_1, Translator.GetString("OPT_NWT_CD_dialog_3"), 3);
         }
         public static TermInfo GetTermInfos_4()
         {
-            return new TermInfo(SMathPrimitiveName_1, TermType.Function, Translator.GetString("OPT_NWT_CD_dialog_4"), FunctionSections.Unknown, true,
-                new ArgumentInfo(ArgumentSections.Interval_Optional), new ArgumentInfo(ArgumentSections.ScalarOrPoint), new ArgumentInfo(ArgumentSections.ScalarOrPoint), new ArgumentInfo(ArgumentSections.ScalarOrPoint));
+            return getTermInfo(SMathPrimitiveName_1, Translator.GetString("OPT_NWT_CD_dialog_4"), 4);
         }
         public static TermInfo GetTermInfos_8()
         {
-            return new TermInfo(SMathPrimitiveName_1, TermType.Function, Translator.GetString("OPT_NWT_CD_dialog_8"), FunctionSections.Unknown, true,
-                new ArgumentInfo(ArgumentSections.Interval_Optional), new ArgumentInfo(ArgumentSections.ScalarOrPoint), new ArgumentInfo(ArgumentSections.ScalarOrPoint), new ArgumentInfo(ArgumentSections.ScalarOrPoint), new ArgumentInfo(ArgumentSections.RealNumber), new ArgumentInfo(ArgumentSections.ScalarOrProgramOrIdentifier), new ArgumentInfo(ArgumentSections.ScalarOrProgramOrIdentifier), new ArgumentInfo(ArgumentSections.ScalarOrProgramOrIdentifier));
+            return getTermInfo(SMathPrimitiveName_1, Translator.GetString("OPT_NWT_CD_dialog_8"), 8);
         }
 
         public static String SMathPrimitiveName_2 = SharedFunctions.setPrimitiveName("NewtonMethod.GSS;CD");
         public static TermInfo GetTermInfos_GSS_2()
         {
-            return new TermInfo(SMathPrimitiveName_2, TermType.Function, String.Format(Translator.GetString("OPT_NWT_GSS_CD_dialog_2"), GlobalParams.DecimalPlaces), FunctionSections.Unknown, true,
-                new ArgumentInfo(ArgumentSections.Interval_Optional), new ArgumentInfo(ArgumentSections.ScalarOrPoint));
+            return getTermInfo(SMathPrimitiveName_2, String.Format(Translator.GetString("OPT_NWT_GSS_CD_dialog_2"), GlobalParams.DecimalPlaces), 2);
         }
         public static TermInfo GetTermInfos_GSS_3()
         {
-            return new TermInfo(SMathPrimitiveName_2, TermType.Function, Translator.GetString("OPT_NWT_GSS_CD_dialog_3"), FunctionSections.Unknown, true,
-                new ArgumentInfo(ArgumentSections.Interval_Optional), new ArgumentInfo(ArgumentSections.ScalarOrPoint), new ArgumentInfo(ArgumentSections.ScalarOrPoint));
+            return getTermInfo(SMathPrimitiveName_2, Translator.GetString("OPT_NWT_GSS_CD_dialog_3"), 3);
         }
         public static TermInfo GetTermInfos_GSS_4()
         {
-            return new TermInfo(SMathPrimitiveName_2, TermType.Function, Translator.GetString("OPT_NWT_GSS_CD_dialog_4"), FunctionSections.Unknown, true,
-                new ArgumentInfo(ArgumentSections.Interval_Optional), new ArgumentInfo(ArgumentSections.ScalarOrPoint), new ArgumentInfo(ArgumentSections.ScalarOrPoint), new ArgumentInfo(ArgumentSections.ScalarOrPoint));
+            return getTermInfo(SMathPrimitiveName_2, Translator.GetString("OPT_NWT_GSS_CD_dialog_4"), 4);
         }
         public static TermInfo GetTermInfos_GSS_8()
         {
-            return new TermInfo(SMathPrimitiveName_2, TermType.Function, Translator.GetString("OPT_NWT_GSS_CD_dialog_8"), FunctionSections.Unknown, true,
-                new ArgumentInfo(ArgumentSections.Interval_Optional), new ArgumentInfo(ArgumentSections.ScalarOrPoint), new ArgumentInfo(ArgumentSections.ScalarOrPoint), new ArgumentInfo(ArgumentSections.ScalarOrPoint), new ArgumentInfo(ArgumentSections.RealNumber), new ArgumentInfo(ArgumentSections.ScalarOrProgramOrIdentifier), new ArgumentInfo(ArgumentSections.ScalarOrProgramOrIdentifier), new ArgumentInfo(ArgumentSections.ScalarOrProgramOrIdentifier));
+            return getTermInfo(SMathPrimitiveName_2, Translator.GetString("OPT_NWT_GSS_CD_dialog_8"), 8);
+        }
+
+        private static TermInfo getTermInfo(String primitiveName, String description, int argsCount)
+        {
+            List<ArgumentInfo> argumentInfos = new List<ArgumentInfo>();
+            // functions and starting values
+            argumentInfos.Add(new ArgumentInfo(ArgumentSections.Interval_Optional));
+            argumentInfos.Add(new ArgumentInfo(ArgumentSections.ScalarOrPoint));
+            // epsilon Δx
+            if (argsCount >= 3)
+            {
+                argumentInfos.Add(new ArgumentInfo(ArgumentSections.ScalarOrPoint));
+            }
+            // perturbation
+            if (argsCount >= 4)
+            {
+                argumentInfos.Add(new ArgumentInfo(ArgumentSections.ScalarOrPoint));
+            }
+            // max iterations, show summary, save summary, GSS strategy
+            if (argsCount == 8)
+            {
+                argumentInfos.Add(new ArgumentInfo(ArgumentSections.RealNumber));
+                argumentInfos.Add(new ArgumentInfo(ArgumentSections.ScalarOrProgramOrIdentifier));
+                argumentInfos.Add(new ArgumentInfo(ArgumentSections.ScalarOrProgramOrIdentifier));
+                argumentInfos.Add(new ArgumentInfo(ArgumentSections.ScalarOrProgramOrIdentifier));
+            }
+            return new TermInfo(primitiveName, TermType.Function, description, FunctionSections.Unknown, true, argumentInfos.ToArray());
         }
 
         public static bool IsSupport(Term root)
@@ -130,6 +149,21 @@
             return true;
         }
 
+        private static Term[] getUpdatedPoint(Term[] point, Term[] factor, Term[] direction, bool evaluate, ref Store context)
+        {
+            List<Term> terms = new List<Term>();
+            terms.AddRange(point);
+            terms.AddRange(factor);
+            terms.AddRange(direction);
+            terms.Add(new Term("*", TermType.Operator, 2));
+            terms.Add(new Term("+", TermType.Operator, 2));
+            if (evaluate)
+            {
+                terms.Add(new Term(Functions.Eval, TermType.Function, 1));
+            }
+            return Computation.Preprocessing(terms.ToArray(), ref context);
+        }
+
         public static Term[][] trySolve(Term[] functions, Term[] startingValues, Term[] epsilon_Δx, Term[] perturbation, int maxIterations, bool showSummary, bool saveSummary, bool useGSSstrategy, ref Store context)
         {
             List<Term> tmpterms = new List<Term>();
@@ -200,22 +234,9 @@
                 }
                 if (useGSSstrategy)
                 {
-                    tmpterms.Clear();
-                    tmpterms.AddRange(nextStep_x);
-                    tmpterms.AddRange(var_x);
-                    tmpterms.AddRange(step);
-                    tmpterms.Add(new Term("*", TermType.Operator, 2));
-                    tmpterms.Add(new Term("+", TermType.Operator, 2));
-                    g_alpha = GoldenSectionSearch.trySolve(SharedFunctions.setValues(context.Scope, expr_g, Computation.Preprocessing(tmpterms.ToArray(), ref context)), value_lower, value_upper, epsilon_Δx, value_maxiterator, false, saveSummary, true, ref context)[0];
-                }
-                tmpterms.Clear();
-                tmpterms.AddRange(nextStep_x);
-                tmpterms.AddRange(g_alpha);
-                tmpterms.AddRange(step);
-                tmpterms.Add(new Term("*", TermType.Operator, 2));
-                tmpterms.Add(new Term("+", TermType.Operator, 2));
-                tmpterms.Add(new Term(Functions.Eval, TermType.Function, 1));
-                nextStep_x = Computation.Preprocessing(tmpterms.ToArray(), ref context);
+                    g_alpha = GoldenSectionSearch.trySolve(SharedFunctions.setValues(context.Scope, expr_g, getUpdatedPoint(nextStep_x, var_x, step, false, ref context)), value_lower, value_upper, epsilon_Δx, value_maxiterator, false, saveSummary, true, ref context)[0];
+                }
+                nextStep_x = getUpdatedPoint(nextStep_x, g_alpha, step, true, ref context);
                 k_iterates_step++;
             }
             // result
